If a new scene load is requested during the short wait after a load finishes, the finished load's callback is lost. The new load's callback fires before its scene is ready, and its handlers are removed. Each load should run its own callback exactly once.

When a load completes, Update starts WaitTask(0.1f). WaitTask first yields WaitForSeconds and only then reads the shared static state. It invokes whatever curAction holds at that moment, clears it, and unsubscribes loadedNameEve and loadedLevelEve. Every load call overwrites curAction and subscribes its handler straight away. So if another load starts inside that 0.1 s window, WaitTask finishes against the new load's state, not the one that completed.

Take an example. LoadScene("A", cbA) completes and WaitTask starts. 0.05 s later a caller runs LoadAsyncScene("B", cbB) as a coroutine. With the present lines, at 0.1 s WaitTask invokes cbB while B is still loading, and cbA never runs. It also unsubscribes the handler B just added. B's completion is therefore only noticed through the async progress check, and the WaitTask that check starts finds curAction already null. If B were a synchronous LoadScene, it would finish at the next frame, inside the window, so cbB would run from A's WaitTask and the WaitTask B starts would find curAction already null. With the new lines, WaitTask takes cbA and removes the handlers the moment it starts. B then subscribes afresh. At 0.1 s cbA runs, and when B finishes, its own WaitTask runs cbB.

The fix is to make WaitTask claim the finished load's state up front. It copies curAction into a local, clears the field, and removes both handlers before the wait. After the wait it invokes only the local copy. I considered a load counter that skips the callback when a newer load has started. But that would still drop cbA, and cbA belongs to a scene that really did load. Taking ownership at start keeps the one-pending-load model intact. It also needs no new state. Removing the handlers early is safe because by the time WaitTask starts, the sceneLoaded event for the finished scene has already fired. Both the progress path and the invoke path only start WaitTask after completion.

The header comment describes WaitTask as running the callback and then unsubscribing. That ordering becomes false, so it has to be reworded. A test should start a second load (both sync and async) within the wait window. It should assert that each callback runs once and that the second runs only after its scene's sceneLoaded event.

@@ -3,9 +3,10 @@
  * callback shortly after the requested scene has loaded. Each load call stores its target and
  * callback in static fields and subscribes a sceneLoaded handler that sets the invoke flag. Update
  * on the persistent instance then spots completion, from the async operation's progress or from
- * that flag, and starts WaitTask. WaitTask runs the callback after 0.1 s and unsubscribes both
- * handlers. Only one pending load is tracked, because a new call overwrites the stored target and
- * callback.
+ * that flag, and starts WaitTask. WaitTask takes the callback and unsubscribes both handlers at
+ * once, then runs that callback after 0.1 s, so a load requested during the wait keeps its own
+ * callback and handlers. Only one pending load is tracked, because a new call overwrites the stored
+ * target and callback.
  */
 using System.Collections;
 using System.Threading;
@@ -122,12 +123,15 @@
     }
     public static IEnumerator WaitTask(float sec)
     {
-        yield return new WaitForSeconds(sec);
-        // The callback runs at most once per load; removing both handlers does nothing harmful
-        // when only one of them was added.
-        curAction?.Invoke();
+        // Take the finished load's callback and handlers before waiting, so a load requested
+        // during the wait is neither fired early nor stripped of its own handlers.
+        UnityAction action = curAction;
         curAction = null;
+        // Removing both handlers does nothing harmful when only one of them was added.
         SceneManager.sceneLoaded -= loadedNameEve;
         SceneManager.sceneLoaded -= loadedLevelEve;
+        yield return new WaitForSeconds(sec);
+        // The callback runs at most once per load.
+        action?.Invoke();
     }
 }
